The first-run tutorial cannot be left early. A returning or experienced player has to tap the crystal, buy upgrades, summon two dragons, fight the monster and buy an area improvement before the full HUD (zoom, quests, options, gems, stats) is unlocked. There should be a way to skip it from any step, for example from a skip button on the tutorial UI. Skipping should unlock the whole interface, remove the pointer hints and mark the tutorial as complete. The gem rewards stay for players who actually finish it.

Right now `TutorialScript` is a one-way state machine. `Check` runs every frame and tests a single game condition for the current `state`. Only when that condition holds does it advance, rewrite the narrator text, toggle pointers and show more of the HUD. Start hides the corner strip, zoom buttons, bottom bar, quest and options buttons, the stuff and use-gems buttons and the stats panels. Those stay hidden until the matching step is reached. The remaining buttons and stats only appear in the `STATE_BUY_STUFF` branch, once a stuff item reaches level 1. There is no entry point other than meeting each condition in turn, so a player who already knows the game cannot get the full interface without replaying every step.

What I want is a public `SkipTutorial` method that a skip button can call. One question is whether the skip should happen inside that method or be deferred. Start does real setup work: it hides the HUD, builds `botBarTweenHandler` and `objectiveStripTweenHandler`, and records the strip's origin. If the skip ran immediately and somehow got called before Start, Start would later hide everything again and the tween handlers would still be null. A skip that runs immediately would also move `state` outside the frame loop that the rest of the class assumes.

So `SkipTutorial` only sets a private `skipRequested` flag, and only while `state` is not `STATE_DONE`. At the top of `Check` I clear the flag. If the tutorial is still not done, I run a private `Skip` and return without evaluating the switch. That keeps the class rule of at most one transition per frame. The skip is also processed from Update, which only runs after Start. A request that arrives once the tutorial has finished is simply dropped.

`Skip` needs to leave the scene in the same shape a normal finish does, whatever step the player is on. It sets `state` to `STATE_DONE`, so every later `Check` matches no case, just as after a regular completion. It switches off all six pointer objects, because several can be active at once: `tapOnUpgradePanel` with `tapOnUpgradeButton`, or `closeUpgradeButton` with `tapOnStuffButton`. It also hides `narratorTalk`, which is still up during the first two steps.

The bottom bar needs care. In the `STATE_COLLECT_COINS` branch, the bar is revealed by recording its origin, displacing it by (0, -100), sending it back, activating it and setting a 0.65 second smooth move. If a skip during the first step just activated `botBar`, it would pop in without that slide. I also do not know what `botBarTweenHandler.Update` does with an origin that was never recorded, so that path is probably unsafe. I move those lines into a `ShowBotBar` method, which the coin branch now calls with unchanged behaviour. `Skip` calls it only when `botBar.activeSelf` is false, so a bar that is already in place is not sent sliding down and back up.

The completion branch has a run of ten `SetActive(true)` calls plus `bgCanvas.enabled = true` under the comment "Enable all the other buttons". A skip needs exactly the same set. Copying the block would leave two lists to keep in sync, so I pull it into `ShowFullHud` and call it from both places. The comment stays at the call site in the `STATE_BUY_STUFF` branch, where it is still accurate.

A skip also has to cover things the normal path turns on at earlier steps. `buyGemsButton` and the stuff button appear at the second-dragon step; `ShowFullHud` already covers `stuffButton`. `upgradePanelScrollRect` is disabled from the coin step until the first dragon reaches level 5. A skip from steps 2 through 5 would otherwise leave that scroll rect locked for good. `Skip` therefore re-enables it, and activates `buyGemsButton` behind the same null check the second-dragon branch uses.

For the rewards, the normal flow grants 20 gems at the second dragon and 50 at completion, each with a notification. A skip grants neither. Otherwise skipping would just be a faster way to collect 70 gems, and the notification texts ("YOU GOT 20 RED GEMS!!") would be false. `Skip` still calls `mainThread.MarkTutorialComplete()`, because the point is that the tutorial does not come back.

The player should get some feedback that the skip happened. I make `objectiveStrip` active, since before `STATE_UPGRADE_STONE_TO_LEVEL_5` it is still inactive. I set `miniNarratorText` to a short "Tutorial skipped!" line that keeps the closing encouragement and colour tags of the final message. Then I replay the entry animation with `UpdateMiniNarratorTalk`. That method displaces relative to the origin recorded in Start, so it works whether or not the strip was shown before. After that I schedule `HideObjectiveStrip` through Invoke, which fades the strip and then deactivates both it and the tutorial object.

The normal finish waits 20 seconds before hiding the strip, which leaves time to read the reward. After a skip there is nothing to read, so I use a shorter delay. I name it as a constant, `SKIP_STRIP_HIDE_DELAY` at 5 seconds, next to the state constants so the value is explained where it is declared. No earlier Invoke of `HideObjectiveStrip` can be pending when `Skip` runs, because the only other one is scheduled on the transition into `STATE_DONE`, and a skip never runs once `state` is `STATE_DONE`.

Here are two examples, first at the earliest step. A player in `STATE_COLLECT_COINS` with 12 mana presses skip. Today nothing can happen: `Check` waits for 30 mana, and only the tap-on-crystal pointer and narrator box are on screen. With the change, the next frame puts `state` at `STATE_DONE` and removes the crystal pointer and narrator box. The bottom bar slides up from 100 units below its placed position over 0.65 seconds, and the corner strip, zoom, quest, options, stuff, use-gems and stats objects all become active. The strip shows the skip message and fades out 5 seconds later, and the gem count stays as it was.

Now a mid-tutorial example. A player in `STATE_UPGRADE_STONE_TO_LEVEL_5` has the crystal at level 3 and presses skip. The bar is already active, so `ShowBotBar` is not called. Both upgrade pointers are switched off, the upgrade panel scroll rect is turned back on, and the strip, already visible, replays its entry animation with the new text. Later upgrades to level 5 no longer change anything, because `Check` no longer matches any case.

Pressing skip during `STATE_MONSTER` leaves the spawned monster alone. It is part of the game world, and the player can still tap it for its mana. Only the step that watched `monster.gameObject.activeSelf` stops mattering. A second press, or a press after normal completion, does nothing, because `SkipTutorial` refuses to set the flag once `state` is `STATE_DONE`. Existing callers are unaffected: the room setup still assigns `monster`, `upgradesPanel` and `bgCanvas`, and the public fields and narrator texts the room tests check are unchanged.

A test should call `SkipTutorial` at the start of the tutorial and advance one frame. It should then assert that `miniNarratorText.text` contains "Tutorial skipped!", that the corner strip and stuff button are active and the tap-on-screen pointer is not, and that the gem count has not changed. A second case should skip from the monster step and check that the monster object is still active. A third should finish the tutorial normally, call `SkipTutorial` afterwards, and confirm that the "Great work!" text is still in place.

@@ -27,6 +27,12 @@
   const int STATE_BUY_2ND_DRAGON         = 7;
   const int STATE_BUY_STUFF              = 8;
   const int STATE_DONE                   = 9;
+
+  /// <summary>
+  /// Seconds the objective strip stays up after the tutorial is skipped. Shorter than the 20
+  /// seconds given after a normal finish, since there is no reward to read about.
+  /// </summary>
+  const float SKIP_STRIP_HIDE_DELAY = 5.0f;
 
   public GameObject tutorialPointer_tapOnScreen;
   public GameObject    tutorialPointer_tapOnUpgradePanel;
@@ -63,6 +69,11 @@
   /// Current step, holding one of the STATE_ constants. Check only ever moves it forward.
   /// </summary>
   private int state;
+  /// <summary>
+  /// Set by SkipTutorial and consumed by Check on the next frame, so a skip always runs after
+  /// Start has hidden the HUD and built the tween handlers.
+  /// </summary>
+  private bool skipRequested;
 
   private TweenHandler botBarTweenHandler;
   private TweenHandler narratorTalkTweenHandler;
@@ -137,6 +148,17 @@
     narratorTalkTweenHandler.moveDuration = 0.65f;
   }
 	
+  /// <summary>
+  /// Lets a player who already knows the game leave the tutorial at any step. The request is
+  /// handled by Check on the next frame and is ignored once the tutorial is done. Skipping unlocks
+  /// the whole HUD and marks the tutorial complete, but grants none of the gem rewards.
+  /// </summary>
+  public void SkipTutorial() {
+    if (state != STATE_DONE) {
+      skipRequested = true;
+    }
+  }
+
 	// Update is called once per frame
 	void Update () {
     
@@ -150,6 +172,13 @@
 	}
 
   void Check() {
+    if (skipRequested) {
+      skipRequested = false;
+      if (state != STATE_DONE) {
+        Skip();
+        return;
+      }
+    }
     switch(state) {
       case STATE_INIT:
         state = STATE_COLLECT_COINS;
@@ -168,15 +197,7 @@
                               "so we an summon dragons!";
           UpdateNarratorTalk();
 
-          // Capturing the origin before displacing it by (0, -100) makes the bar slide back to
-          // where it was placed in the scene.
-          botBarTweenHandler.ResetOrigPos();
-          botBarTweenHandler.DisplacePos(0f, -100f);
-          botBarTweenHandler.GoToOrigPos();
-
-          botBar.SetActive(true);
-          botBarTweenHandler.moveDuration = 0.65f;
-          botBarTweenHandler.transition = TweenHandler.TRANSITION.SMOOTH;
+          ShowBotBar();
 
           // Upgrade panel scrolling stays off through the stone and first-dragon steps and is
           // re-enabled when the first dragon reaches level 5.
@@ -301,17 +322,7 @@
           tutorialPointer_tapOnStuffButton.SetActive(false);
 
           // Enable all the other buttons
-          cornerStrip.SetActive(true);
-          zoomInButton.SetActive(true);
-          zoomOutButton.SetActive(true);
-          optionsButton.SetActive(true);
-          questButton.SetActive(true);
-          stuffButton.SetActive(true);
-          useGemsButton.SetActive(true);
-          statsFader.SetActive(true);
-          statsBg.SetActive(true);
-          statsBg2.SetActive(true);
-          bgCanvas.enabled = true;
+          ShowFullHud();
 
           mainThread.AddNotification(
               new NotificationData(
@@ -348,6 +359,75 @@
   }
 
   /// <summary>
+  /// Activates the bottom bar and slides it into place. Capturing the origin before displacing it
+  /// by (0, -100) makes the bar slide back to where it was placed in the scene.
+  /// </summary>
+  void ShowBotBar() {
+    botBarTweenHandler.ResetOrigPos();
+    botBarTweenHandler.DisplacePos(0f, -100f);
+    botBarTweenHandler.GoToOrigPos();
+
+    botBar.SetActive(true);
+    botBarTweenHandler.moveDuration = 0.65f;
+    botBarTweenHandler.transition = TweenHandler.TRANSITION.SMOOTH;
+  }
+
+  /// <summary>
+  /// Shows every HUD element that Start hid and that the final steps unlock.
+  /// </summary>
+  void ShowFullHud() {
+    cornerStrip.SetActive(true);
+    zoomInButton.SetActive(true);
+    zoomOutButton.SetActive(true);
+    optionsButton.SetActive(true);
+    questButton.SetActive(true);
+    stuffButton.SetActive(true);
+    useGemsButton.SetActive(true);
+    statsFader.SetActive(true);
+    statsBg.SetActive(true);
+    statsBg2.SetActive(true);
+    bgCanvas.enabled = true;
+  }
+
+  /// <summary>
+  /// Jumps straight to STATE_DONE from whatever step is current. It leaves the HUD as a normal
+  /// finish would, but adds no gems and hides the objective strip after SKIP_STRIP_HIDE_DELAY.
+  /// </summary>
+  void Skip() {
+    state = STATE_DONE;
+
+    tutorialPointer_tapOnScreen.SetActive(false);
+    tutorialPointer_tapOnUpgradePanel.SetActive(false);
+    tutorialPointer_tapOnUpgradeButton.SetActive(false);
+    tutorialPointer_tapOnUpgradeButton2.SetActive(false);
+    tutorialPointer_closeUpgradeButton.SetActive(false);
+    tutorialPointer_tapOnStuffButton.SetActive(false);
+
+    narratorTalk.SetActive(false);
+
+    if (!botBar.activeSelf) {
+      ShowBotBar();
+    }
+
+    if (buyGemsButton != null) {
+      buyGemsButton.SetActive(true);
+    }
+
+    upgradePanelScrollRect.enabled = true;
+    ShowFullHud();
+
+    objectiveStrip.SetActive(true);
+    miniNarratorText.text = "<color=#009999>KAEL THE DRAGON FAIRY</color>\n" +
+                            "   Tutorial skipped! SUMMON MORE DRAGONS " +
+                            "to become the ultimate <color=#FF0000>DRAGON KEEPER!</color>";
+    UpdateMiniNarratorTalk();
+
+    mainThread.MarkTutorialComplete();
+
+    Invoke("HideObjectiveStrip", SKIP_STRIP_HIDE_DELAY);
+  }
+
+  /// <summary>
   /// Reuses the single strip handler: it offsets the strip by (0, -50) from the origin recorded in
   /// Start, sends it back there, and restarts the fade from 0 to 1. Each new objective text
   /// therefore replays the same entry animation.
